Looking up the COM port again after a power cycle only works if the device has already come back. The lookup makes one attempt. If Windows is still re-enumerating the USB device, it returns false straight away. Every caller then has to write its own sleep-and-retry loop.

The library should offer a way to ask for the port with a time limit. It should keep looking until the port appears at the given physical address, and give up only when the limit runs out.

The existing single-attempt call must keep behaving exactly as it does now.

Util_GetPortAfterPowerCycleByPhysicalAddress exists for one situation: the device restarts and may come back under a different virtual port. Its documentation says so. It creates a USBEnumerator, clears PortKeyWord and adds the single description. It then asks GetPortNumberByUSBDevicePhysicalAddress for port numbers at that physical address. It succeeds only when exactly one port comes back. Every other outcome is turned into an exception that the catch swallows. The method returns false and port stays "".

The weakness is timing. A method meant to run "while the device restarts" makes exactly one attempt. Right after a power cycle, the USB device is usually not enumerated yet. The call then finds zero ports and fails. Nothing in the return value separates "not there yet" from "never coming back". So each caller has to build its own polling loop around the call.

The program's typical flow calls Util_GetPhysicalPortAddress("7", out address). It then calls the power-cycle lookup with that address and "Diagnostics". Any caller following that pattern straight after triggering a restart will most likely see false.

I want a time-bounded variant of the same lookup. It should retry until the port appears or a timeout in milliseconds runs out. I am adding it as a second overload with the same name and an extra int timeoutMs before the out parameter. Existing calls with three arguments still bind to the original, so they behave exactly as before.

Callers use the library through IQCLib, so the overload must also be declared on the interface. Otherwise code holding an IQCLib could not reach it. CQCLib is the only implementation I know of. Any other implementer, if one exists, would have to add the member; that still needs checking.

The new overload reuses the existing single-attempt method for each try rather than building its own enumerator. That keeps one definition of success in one place. Success means the keyword list is reset to portDescription and exactly one port number matches. If that rule changes later, the waiting variant follows it automatically.

I considered changing the existing method to retry by default. I rejected it. It would silently make every current failure slow, including the legitimate case where the device is simply gone. A caller that expects an immediate answer would start blocking for seconds.

The loop times itself with a Stopwatch from System.Diagnostics and sleeps with Thread.Sleep from System.Threading, so both imports are needed. After each failed attempt it computes the remaining time as timeoutMs minus the elapsed milliseconds. If nothing remains it returns false. Otherwise it sleeps for the poll interval or the remaining time, whichever is smaller. That way the total wait never runs much past the caller's limit.

The poll interval is a private constant of 250 milliseconds. Enumeration is cheap enough to repeat a few times a second, and a device coming back after a power cycle takes far longer than that.

Here is an example. A device reappears about 1.2 seconds after the call, with timeoutMs set to 5000. The current single attempt finds no port and returns false with port "". The new overload fails on roughly the first five attempts. It then finds the one port and returns true with port "7", after about 1.25 seconds. If the physical address never comes back, it returns false with port "" once roughly 5000 milliseconds have passed.

There are a few edge cases. A timeoutMs of zero or a negative value makes exactly one attempt and returns that result, which matches the old method, so the overload degrades gracefully. Two ports matching the description still count as failure on each attempt, just as before. The loop keeps polling in that case, because during re-enumeration the set of interfaces can briefly be incomplete or change. If it is still ambiguous at the deadline, the answer is false rather than a guess.

The out parameter is always assigned by the inner call, so on failure the caller gets "" just as today. Exceptions from the enumerator are already absorbed by the inner method, so the loop cannot be cut short by one.

Nothing else changes. Add, Util_GetPhysicalPortAddress and the single-attempt lookup keep their results and behaviour. I will extend the summary of the original method to point at the waiting overload, and document the overload's own timeout semantics.

A test should pin down three things. A non-positive timeout behaves like the single-attempt call for the same arguments. A timeout against an address that never resolves returns false with an empty port and takes at least roughly the requested time. The three-argument call still returns immediately with its old result.

@@ -1,6 +1,8 @@
 using System;
 
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace WeldeRa
 {
@@ -17,10 +19,21 @@
         ///  Resolve the actual virtual port associated to the physical port while the device restarts (For USB Port)
         /// </summary>
         bool Util_GetPortAfterPowerCycleByPhysicalAddress(string physicalPortAddress, string portDescription, out string port);
+
+        /// <summary>
+        ///  Same as above, but keeps looking until the port appears or timeoutMs milliseconds have elapsed,
+        ///  so it can be called right after the device is power cycled (For USB Port)
+        /// </summary>
+        bool Util_GetPortAfterPowerCycleByPhysicalAddress(string physicalPortAddress, string portDescription, int timeoutMs, out string port);
     }
 
     public class CQCLib : IQCLib
     {
+        /// <summary>
+        /// Delay between two lookups while waiting for a device to come back after a power cycle.
+        /// </summary>
+        private const int PowerCyclePollIntervalMs = 250;
+
         /// <summary>
         /// Unchecked addition, so an int overflow wraps around instead of throwing.
         /// </summary>
@@ -67,6 +80,7 @@
 
         /// <summary>
         ///  Resolve the actual virtual port associated to the physical port while the device restarts (For USB Port)
+        ///  Makes a single attempt; use the overload taking timeoutMs to wait for the device to re-enumerate.
         /// </summary>
         public bool Util_GetPortAfterPowerCycleByPhysicalAddress(string physicalPortAddress, string portDescription, out string port)
         {
@@ -99,5 +113,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        ///  Resolve the actual virtual port associated to the physical port, retrying until the device has
+        ///  re-enumerated or timeoutMs milliseconds have elapsed (For USB Port)
+        ///  A timeoutMs of zero or less makes exactly one attempt. On failure port is "".
+        /// </summary>
+        public bool Util_GetPortAfterPowerCycleByPhysicalAddress(string physicalPortAddress, string portDescription, int timeoutMs, out string port)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Each attempt applies the same single-match rule as the single-attempt lookup.
+                if (Util_GetPortAfterPowerCycleByPhysicalAddress(physicalPortAddress, portDescription, out port))
+                {
+                    return true;
+                }
+
+                long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // Never sleep past the deadline, so the total wait stays close to timeoutMs.
+                Thread.Sleep((int)Math.Min(PowerCyclePollIntervalMs, remaining));
+            }
+        }
     }
 }
